Navigator knows the observer's zenith and the north along the horizon, but it cannot say where in the sky something stands. Anyone who wants the azimuth and altitude of a star, or of something as near as a satellite, has to build the horizon frame by hand. Please let Navigator give both in degrees, with azimuth running from north through east, for a direction or for a point seen from the Earth's centre, at a chosen date. It must also work at the geographic poles, where north along the horizon currently degenerates. Elsewhere north should stay the same apart from rounding.

Navigator already has most of what a horizon frame needs. Up gives the zenith and Forward gives north along the horizon, both for a given JD. What is missing is east, and anything that turns the three axes into the two angles an observer actually speaks of. Today a caller has to take dot products against Up and Forward, find a third axis, and settle the azimuth convention alone. That is easy to get wrong by a sign, so it belongs next to the axes themselves.

East is the delicate part. The obvious way is a cross product of the other two axes, but its sign depends on the handedness of the coordinate system, and a slip there mirrors every azimuth. The body frame offers a safer route: longitude 0 is on +x, the north pole is on +y, and MathEx.LonLatDegToDecart already knows which way longitude grows. The direction at the observer's longitude plus 90 degrees on the equator is exactly east, and it is level at every latitude. I turn it by PlanetLocalRotation like the other axes, so handedness never enters the calculation.

North needs attention before I can measure azimuth against it. The present Forward takes the pole, subtracts its component along up, and normalizes what is left. The length of that remainder is the cosine of the latitude, so it shrinks to nothing at the poles. At latitude 90 and longitude 0, before the planet's rotation is applied, it is about 6e-17 long, which is below the rounding error that the rotation brings in. Normalizing it gives either noise or, if normalized treats tiny vectors as zero, no direction at all.

The same vector has a closed form without that loss. With m as the equatorial direction of the observer's meridian, north along the horizon is the pole times the cosine of the latitude, minus m times its sine. Projecting the pole and dividing by the cosine gives the same expression, so for latitudes strictly between the poles the direction is the same. The components may differ in their last digits because the operations run in another order.

Latitude 50 at longitude 0 shows this in the body frame. The present lines have up as about (0.643, 0.766) in x and y, subtract 0.766 times that from (0, 1), and get (-0.492, 0.413), which normalizes to (-0.766, 0.643). The new expression gives (-0.766, 0.643) directly. At latitude 90 it gives (-1, 0) to rounding, which is the limit reached by walking to the pole along the observer's own meridian. That makes the stored longitude meaningful there instead of leaving north undefined.

I considered leaving Forward alone and handling the poles only inside the azimuth calculation. Then the class would hold two notions of north that disagree exactly where the question is hardest, and the look rotation, which is probably built on Forward, would still receive a degenerate vector. One definition is better. SkyUtils takes its rotation from navigator.LookRotation(), so its ordinary case keeps its meaning, while an observer standing at a pole gets a usable orientation.

For the angles I project the direction on north, east and up. Azimuth is the arctangent of east over north with both signs kept. Altitude is the arctangent of up over the length of the horizontal part, rather than an arcsine of up. This form does not need a normalized input and stays accurate near the zenith, where an arcsine is badly conditioned. It also cannot fail because rounding has pushed an argument slightly above one.

The range of azimuth has one trap. Math.Atan2 returns values from -180 to 180 degrees after conversion, so negative ones need a full turn added. A tiny negative value such as -1e-15 plus 360 rounds to exactly 360, which would break a promise to stay below 360. The celestial pole seen from latitude 50 can produce just that, since its east component should be zero but may carry rounding of either sign. I fold that case back to 0, so the pole stands at altitude 50 and an azimuth at or next to north.

A direction alone is enough for stars, but not for near things. For a point given from the Earth's centre, the observer's own Position has to be subtracted first. Take an observer on the equator at longitude 0 and a point 60 Earth radii away towards longitude 90. As a plain direction it stands at azimuth 90 and altitude 0. With the observer about one radius from the centre, it stands nearly one degree below the horizon. I therefore offer the point as a separate call, because both inputs are a Vector3D and a caller must say which one is meant.

That call only makes sense if the point and Position share a unit, so I state on Position that it is in mean Earth radii and refer to that. I also document that azimuth has no meaning straight up or down. A zero vector comes out as numbers rather than an exception, and I see no need for a special case. The result is a small value type with named angles, because two bare doubles would be easy to swap.

The existing signatures stay as they are, so code such as ZenithNadir, which uses Up() and NorthPolePosition(), has nothing to adapt. I leave INavigator alone: adding members there could break any other type that implements it, and the need here is met on the class. Refraction also stays out, so the altitude is purely geometric, and the comment on the result says so.

Tests should pin the axes first: the zenith at altitude 90, Forward at azimuth 0, East at 90, and the opposite of East at 270, all with altitude 0 except the zenith. Azimuths near north should be compared around the circle, with a separate check that the value is never 360. Forward should match the old projection closely at a few ordinary latitudes in both hemispheres, and be of unit length and perpendicular to Up at both poles. The 60-radii case covers the shift from the Earth's centre to the observer.

@@ -13,10 +13,27 @@
     }
 
     /// <summary>
+    /// A place in the observer's sky, in degrees and without refraction.
+    /// </summary>
+    public struct HorizontalPosition
+    {
+        /// <summary>
+        /// The angle from north through east, at least 0 and below 360.
+        /// </summary>
+        public double Azimuth { get; set; }
+
+        /// <summary>
+        /// The angle above the horizon, from -90 at the nadir to 90 at the zenith.
+        /// </summary>
+        public double Altitude { get; set; }
+    }
+
+    /// <summary>
     /// The observer on the Earth at the JD of the time manager. Center is the Earth's centre seen
     /// from the Sun, Position the observer seen from the Earth's centre; the planet turns under the
     /// observer by the Earth's rotation model, whose body frame has longitude 0 on +x and the north
-    /// pole on +y.
+    /// pole on +y. Up, Forward and East are the axes of the observer's horizon, against which
+    /// azimuth and altitude are measured.
     /// </summary>
     public class Navigator : INavigator
     {
@@ -54,6 +71,9 @@
             return Objects.earth.baseObject.GetLocalRotation(JD);
         }
 
+        /// <summary>
+        /// The observer seen from the Earth's centre, in mean radii of the Earth.
+        /// </summary>
         public Vector3D Position(double JD)
         {
             var location = observer.CurrentLocation;
@@ -85,6 +105,15 @@
         }
 
         /// <summary>
+        /// East along the horizon: the direction in which longitude grows, level at every latitude.
+        /// </summary>
+        public Vector3D East(double JD)
+        {
+            var location = observer.CurrentLocation;
+            return PlanetLocalRotation(JD) * MathEx.LonLatDegToDecart(location.Longitude + 90, 0);
+        }
+
+        /// <summary>
         /// The direction of the celestial north pole.
         /// </summary>
         public Vector3D NorthPolePosition()
@@ -93,13 +122,16 @@
         }
 
         /// <summary>
-        /// North along the horizon.
+        /// North along the horizon. At a pole it is the limit of coming there along the observer's
+        /// meridian.
         /// </summary>
         public Vector3D Forward(double JD)
         {
-            var up = Up(JD);
-            var pole = PlanetLocalRotation(JD) * Vector3D.up;
-            return (pole - up * Vector3D.Dot(pole, up)).normalized;
+            var location = observer.CurrentLocation;
+            double lat = location.Latitude * MathEx.deg2rad;
+            var meridian = MathEx.LonLatDegToDecart(location.Longitude, 0);
+            var north = Vector3D.up * Math.Cos(lat) - meridian * Math.Sin(lat);
+            return (PlanetLocalRotation(JD) * north).normalized;
         }
 
         public QuaternionD LookRotation(double JD)
@@ -111,5 +143,36 @@
         {
             return LookRotation(JD);
         }
+
+        /// <summary>
+        /// Where a direction of any length stands in the observer's sky. Straight up or down the
+        /// azimuth has no meaning.
+        /// </summary>
+        public HorizontalPosition Horizontal(Vector3D direction, double JD)
+        {
+            double north = Vector3D.Dot(direction, Forward(JD));
+            double east = Vector3D.Dot(direction, East(JD));
+            double up = Vector3D.Dot(direction, Up(JD));
+
+            double azimuth = Math.Atan2(east, north) / MathEx.deg2rad;
+            if (azimuth < 0) azimuth += 360;
+            // A tiny negative angle rounds to a full turn.
+            if (azimuth >= 360) azimuth = 0;
+
+            return new HorizontalPosition
+            {
+                Azimuth = azimuth,
+                Altitude = Math.Atan2(up, Math.Sqrt(north * north + east * east)) / MathEx.deg2rad
+            };
+        }
+
+        /// <summary>
+        /// Where a point stands in the observer's sky, the point being seen from the Earth's centre
+        /// in the unit of Position.
+        /// </summary>
+        public HorizontalPosition HorizontalOfPoint(Vector3D point, double JD)
+        {
+            return Horizontal(point - Position(JD), JD);
+        }
     }
 }
